Double-clicking a row in the worker-records list or the contracts list crashes when the row's key cell holds a database null, is blank, or holds text that is not a number. The worker-records list breaks on the ficha value and the contracts list breaks on numero_contrato. The error is unhandled, so the user gets a crash dialog instead of an editor. These rows should be handled calmly. An empty key should do nothing, just as a null key does today. A non-numeric key should show a short warning that names the value, and the editor should not open.

Editar, when called without an argument, takes the ficha from the current row of the grid. It returns silently only when there is no current row or when the "ficha" cell is null. Anything else goes through Value.ToString() and then Conversions.ToLong, and Editar has no try block around that call. A grid bound to a table holds DBNull, not null, for a missing value. IsNothing lets DBNull through and its string form is empty, so ToLong("") throws InvalidCastException straight out of the double-click handler. The try/catch inside EditarFicha would log and swallow the error, but it starts too late to cover this conversion.

EditarContrato has the same weakness in two places. Its guard checks the "ficha" cell, but the editor is located and opened by "numero_contrato", which is never checked. If that cell is null, the later Value.ToString() throws NullReferenceException. If it holds text such as "S/N", things can go wrong even earlier. ConditionalCompareObjectEqual against an open form's id_contrato probably tries a numeric conversion and throws, and with no contract form open, Conversions.ToInteger throws instead. The existing comment already admits this method does not catch that.

I want one rule for both grids, so I will put it in a small private helper that takes the cell value and a message title. Null, DBNull and blank or whitespace text return false silently, because to the user an empty key means the same as the null case that already returns quietly. A value that Information.IsNumeric rejects shows an exclamation MsgBox that quotes the value, then returns false. Everything else returns true. I use IsNumeric rather than int.TryParse on the string because it accepts the same inputs the VB conversions accept. A decimal column value of 42.00 has the string form "42.00", which TryParse into an int would reject but which ToLong and ToInteger handle today. The check should not turn rows that work now into warnings. The file already relies on Microsoft.VisualBasic.Information and Interaction.MsgBox, so the helper stays in the file's own style.

In Editar, the helper runs on the "ficha" value right before the ToLong call and returns when it answers false. The existing null check stays as it is. The ToLong call itself stays unchanged, including its pass through ToString. In EditarContrato I keep the "ficha" guard as it is and add a second guard on "numero_contrato". It must sit before the foreach over open FrmContratosFiniquitos forms, because that comparison is the first thing that can throw. Its comment has to change, since the method no longer ignores the column it searches by. The comment beside ToInteger also becomes false. I rewrite it to say the value has already passed the numeric check. The loop still compares the original cell value, not a parsed copy, so a match between a text "0042" and an integer 42 behaves as it does today.

Take a worker row whose ficha is DBNull. Today the double-click reaches ToLong("") and the exception escapes the handler. With the guard, Editar returns and nothing happens, exactly as for a null cell. Now take a contract row whose ficha is 15 and whose numero_contrato is "S/N". Today it throws, either in the comparison loop or in ToInteger. With the guard, a warning titled "Contratos" reads "El valor 'S/N' no es un número válido." and no form opens. A row with numero_contrato 120 goes through unchanged, either activating the open form or opening a new one with TXTid set to 120.

The explicit call Editar(ficha) with a non-zero argument takes a long from its caller, so the new check does not touch it. What already works keeps working: the Tag dictionary keys, the modeless Show, and the activation of an already open form. The blank new row of an editable grid has null cells, so it was already returning silently and still does.

One limit is left on purpose. IsNumeric accepts numbers too large for an Integer, so a numeric contract value beyond that range would still overflow in ToInteger. That is a range problem rather than an empty or non-numeric key, and it is outside this task.

A test should pin four things. A DBNull or whitespace ficha makes Editar return without opening Frmficha or throwing. A non-numeric numero_contrato in EditarContrato opens no FrmContratosFiniquitos. A numeric string and a decimal cell value both still open their editors. The warning path is hard to assert headlessly because of the message box, so the test should probably exercise the helper's return value directly for null, DBNull, "", "  ", "S/N" and 42.00.

@@ -187,6 +187,11 @@
 				System.Windows.Forms.DataGridViewRow fila = ((System.Windows.Forms.DataGridView)(this.BtnInforme)).CurrentRow;
 				 int fila_id = fila.Index;
 				 int col_id = ((System.Windows.Forms.DataGridView)(this.BtnInforme)).CurrentCell.ColumnIndex;
+				 // A DBNull or blank cell returns silently like a null one, and a non-numeric one is
+				 // reported, so ToLong below is never handed a value it cannot convert.
+				 if ( !this.ClaveDeFilaValida(fila.Cells["ficha"].Value, "Fichas") ) {
+					 return;
+				 }
 				 // The cell value goes through its string form before ToLong, so both numeric and
 				 // text cells are accepted.
 				 this.EditarFicha(Microsoft.VisualBasic.CompilerServices.Conversions.ToLong(fila.Cells["ficha"].Value.ToString()));
@@ -305,9 +310,14 @@
         }
         
         private void EditarContrato() {
-			// Returns silently when there is no current row or when its "ficha" cell is null, even
-			// though the form is then looked up by numero_contrato.
+			// Returns silently when there is no current row or when its "ficha" cell is null.
 			if ( Microsoft.VisualBasic.Information.IsNothing(((System.Windows.Forms.DataGridView)(this.dgvListaContratos)).CurrentRow) || Microsoft.VisualBasic.Information.IsNothing(((System.Windows.Forms.DataGridView)(this.dgvListaContratos)).CurrentRow.Cells["ficha"].Value) ) {
+				return;
+			}
+			// The form is looked up and opened by numero_contrato, so that cell must hold a number
+			// too. An empty one returns silently and a non-numeric one is reported, before the
+			// comparison below or ToInteger can throw on it.
+			if ( !this.ClaveDeFilaValida(((System.Windows.Forms.DataGridView)(this.dgvListaContratos)).CurrentRow.Cells["numero_contrato"].Value, "Contratos") ) {
 				return;
 			}
 			System.Windows.Forms.DataGridViewRow fila = ((System.Windows.Forms.DataGridView)(this.dgvListaContratos)).CurrentRow;
@@ -329,8 +339,8 @@
 				this.datos["Nuevo"] = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(false);
 				this.datos["Edicion"] = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(true);
 				// The contract number is passed twice: as a string in the Tag dictionary and as an
-				// integer in TXTid. A non-numeric value makes ToInteger throw, and this method
-				// does not catch it.
+				// integer in TXTid. Empty and non-numeric values were turned away above, so
+				// ToInteger only receives values that IsNumeric accepts.
 				this.datos["numero_contrato"] = fila.Cells["numero_contrato"].Value.ToString();
 				this.datos["Descripcion"] = "";
 				FrmContratosFiniquitos frm = new FrmContratosFiniquitos();
@@ -341,6 +351,22 @@
 			}
         }
         
+        /// <summary>
+        /// Checks the key cell of a list row before an editor is opened. Null, DBNull and blank
+        /// values return false silently. A value that IsNumeric rejects shows a warning naming the
+        /// value and also returns false.
+        /// </summary>
+        private bool ClaveDeFilaValida(object valor, string titulo) {
+			if ( Microsoft.VisualBasic.Information.IsNothing(valor) || System.Convert.IsDBNull(valor) || valor.ToString().Trim().Length == 0 ) {
+				return false;
+			}
+			if ( !Microsoft.VisualBasic.Information.IsNumeric(valor) ) {
+				Microsoft.VisualBasic.Interaction.MsgBox("El valor '" + valor.ToString() + "' no es un número válido.", Microsoft.VisualBasic.MsgBoxStyle.Exclamation, titulo);
+				return false;
+			}
+			return true;
+        }
+
         private void cmbGenero_SelectedIndexChanged(object sender, System.EventArgs e)
         {
             // A null grid Tag blocks the refresh, so these filter handlers do nothing until the
